On the enrolled stores screen, tapping a row can hand back the wrong store. The tapped store is identified only by its displayed name, so when two entries share a name, tapping the second returns the first and the screen below receives the wrong entry. A store without a name cannot be picked at all: the tap ends in an exception. Tapping a row should always return exactly the store that row is showing, including after the row has been reused while scrolling. Appearance and the way the result is passed back should stay as they are.

The tap handler attached in CreateStoreView does not know which store its row stands for. It reads the text currently shown in viewHolder.TextView and runs First over listAdapter.ItemList, comparing each Name with that text. The comment above it gives the motive: rows are recycled, so the store present when the handler is attached may not be the one on display when the user taps. That concern is right, but a display name is a poor key, because nothing in these lines makes names unique.

Take a list with two entries both named "Books", call them A and B, in that order. The row for B shows "Books", and tapping it makes First walk from the start and stop at A, so OnStoreSelected pops with A. The user sees nothing odd in the list, yet the receiving screen works with the wrong entry. With the row carrying its own store, the same tap passes B, and a tap on the other row still passes A.

The second case is a store whose Name is null. Assigning null to a TextView's Text leaves it reading back as an empty string, so the comparison becomes null against "" and fails for that entry. If no other entry has an empty name, First finds nothing and throws InvalidOperationException from the click handler. The lookup can fail the same way if the adapter's list has been replaced and an old row is tapped before it is rebound. Once the text is no longer used as a key, neither situation depends on a search succeeding.

The simplest shortcut would be to capture the store parameter in the lambda, but that is exactly the trap the comment warns about: the handler is attached once per inflated view, so a reused row would keep returning the first store it ever showed. Attaching a new handler on every bind would be worse, since handlers would pile up and one tap would pop several times. The association has to be refreshed on each bind while the handler stays single.

Looking the store up by index has a similar weakness, because the index handed to CreateStoreView also goes stale on reuse and would need refreshing too, and it would still point into a list that may have changed. Moving to the list's own item click event is another option, but it changes how rows receive touches, and I would have to check the row layout and anything that clicks the row directly. Keeping Click on the row avoids that question.

So I keep the store next to the TextView in the row's tag. EnrolledStoreViewHolder already travels there, and only this screen's handler needs the extra value, so a small private StoreRowViewHolder deriving from it adds a Store property without touching the shared type. It relies on that class being open to inheritance, which is probably so but the build will confirm it. CreateStoreView sets holder.Store on every call, for new and recycled rows alike, right beside the line that sets the text, so what is shown and what is returned move together.

I also put inflation into its own method, CreateStoreRow. There the handler has no store parameter in scope, so nobody can capture the stale one by accident; it can only read viewHolder.Store at the moment of the tap. Every row is bound before it is returned from CreateStoreView, so Store is filled in before a tap can arrive. With First gone, the System.Linq import has no remaining purpose. The font, colour and Pop call with PARAM_STORE_SELECTED are left alone.

A test should give the screen two stores with equal names, tap the second and check that the second instance comes back. Another should pass an existing row as contentView with a different store, tap it, and expect the new store exactly once. A third should tap a store with a null Name and expect that store rather than an exception. The existing CVV test that checks EnrolledStoresActivity is the current activity is unaffected, since the class keeps its name and role.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 
 using Android.App;
 using Android.Content.PM;
@@ -24,6 +23,17 @@
     [Activity(Theme = "@style/Obrivik.Mob.App.Wallet.Base", ScreenOrientation = ScreenOrientation.Portrait)]
     public class EnrolledStoresActivity : BaseActivity<EnrolledStoresViewModel>, IEnrolledStoresView
     {
+        #region Nested types
+
+        /// <summary>
+        /// The view holder of a row, together with the store the row shows at the moment.
+        /// </summary>
+        private class StoreRowViewHolder : EnrolledStoreViewHolder
+        {
+            public EnrolledStoreDto Store { get; set; }
+        }
+        #endregion
+
         #region Fields
 
         private ObrivikLabel descriptionLabel;
@@ -65,17 +75,12 @@
         View CreateStoreView(int index, EnrolledStoreDto store, View contentView)
         {
             if (contentView == null)
-            {
-                contentView = LayoutInflater.From(this).Inflate(Resource.Layout.item_enrolled_store, null);
-                var viewHolder = new EnrolledStoreViewHolder { TextView = (TextView)contentView };
-                contentView.Tag = viewHolder;
-                // A recycled row shows another store, so the store is looked up by the name the row
-                // shows when it is tapped.
-                contentView.Click += (s, e) => OnStoreSelected(listAdapter.ItemList.First(x => x.Name == viewHolder.TextView.Text));
-            }
+                contentView = CreateStoreRow();
 
-            var holder = (EnrolledStoreViewHolder)contentView.Tag;
+            var holder = (StoreRowViewHolder)contentView.Tag;
 
+            // A recycled row shows another store, so the store is replaced together with the text.
+            holder.Store = store;
             holder.TextView.Text = store.Name;
             holder.TextView.SetFont(Resource.Font.montserrat_regular, 16);
             holder.TextView.SetTextColor(ColorsService.Black.ToColor());
@@ -83,6 +88,20 @@
             return contentView;
         }
 
+        /// <summary>
+        /// Inflates a row that shows no store yet. The row is reused for other stores later, so its tap handler
+        /// takes the store from the view holder when the row is tapped.
+        /// </summary>
+        View CreateStoreRow()
+        {
+            var row = LayoutInflater.From(this).Inflate(Resource.Layout.item_enrolled_store, null);
+            var viewHolder = new StoreRowViewHolder { TextView = (TextView)row };
+            row.Tag = viewHolder;
+            row.Click += (s, e) => OnStoreSelected(viewHolder.Store);
+
+            return row;
+        }
+
         static void OnStoreSelected(EnrolledStoreDto store) =>
             ServiceLocator.Get<INavigationService>().Pop(EnrolledStoresViewModel.PARAM_STORE_SELECTED, store);
         #endregion
